AppController declares a `ShowFPS` switch, on by default, and a `_deltaTime` field, but neither is used. Nothing measures or shows the frame rate, so testers get no on-device performance readout. I want a small frame rate overlay in development builds. It should show frame time, FPS, and the lowest and highest rate seen, colour-coded so slow frames stand out. It should be readable on phones and respect `ShowFPS`. It must never appear in release builds. Scene loads and app resumes should not distort the numbers.

AppController is the one object that survives every scene: Awake keeps the first instance, calls DontDestroyOnLoad and destroys any later copy before it subscribes to anything. That makes it the natural home for something that should follow the player from scene to scene, and the class already says so in its fields: there is a private `_deltaTime` initialised to zero and a public `ShowFPS` that defaults to true. Neither is read anywhere in the file. There is no Update, no OnGUI, no measuring at all, so the switch is dead and the frame rate can only be seen through the profiler.

The feature I want is a compact overlay: smoothed frame time in milliseconds, the matching frames per second, the minimum and maximum rate since the last reset, tinted green, yellow or red. It hangs off the existing fields rather than a new component, because the persistent object is already here, survives loads and is created once. A separate MonoBehaviour would need its own persistence and duplicate handling, which would copy what Awake already does.

The first decision is when the overlay may appear. `ShowFPS` defaults to true, so simply wiring it up would make numbers appear for every player in shipping builds, where today nothing is drawn. That would be a visible regression. So the overlay is enabled only when `ShowFPS` is set and `Debug.isDebugBuild` is true, which also covers the editor. Both conditions go into one small predicate used by Update and OnGUI, so they cannot drift apart. `ShowFPS` keeps its name and default, because a scene or prefab probably serialises it. Other code, such as the host setup that adds the component and assigns `GameConfig`, keeps working untouched.

Measurement happens in Update with `Time.unscaledDeltaTime`. Scaled time would show a frozen or zero frame time whenever a pause menu sets timeScale to zero, and the overlay should report real frames. A frame time of zero is ignored outright. Otherwise the reciprocal would blow up, and a zero could never seed the smoothing. `_deltaTime` becomes an exponentially smoothed frame time: the first sample after a reset is taken as is, and later samples move it by a tenth of the difference. For example, with `_deltaTime` at 0.02 and a new frame of 0.04, it becomes 0.02 + 0.02 × 0.1 = 0.022. The text then reads 22.0 ms and 45 fps, since 1 / 0.022 is about 45.45 and rounds to 45. A steady 0.02 stays at 20.0 ms and 50 fps.

Minimum and maximum use the raw per-frame rate, not the smoothed one, because the point of a minimum is to expose single hitches that smoothing hides. They start at `float.MaxValue` and zero. Because zero frame times return early, any time text is built at least one positive sample has been recorded and `_deltaTime` is positive, so the formatting code never divides by zero and never prints `float.MaxValue`.

Rebuilding a formatted string every frame would allocate constantly and make the digits unreadable. Instead the text is refreshed when an accumulated timer passes a public `FPSUpdateInterval` of half a second, or immediately when no text exists yet. A value of zero or below simply refreshes every frame, which is acceptable for a debug tool. Colour is chosen together with the text from the smoothed rate: 50 fps and above is green, 25 and above is yellow, anything lower is red. With the 45 fps example the label is yellow. With a steady 0.05 s frame it reads 50.0 ms and 20 fps in red.

Drawing lives in OnGUI, which is where immediate-mode GUI calls must go. The style copies `GUI.skin.label`, and the skin is only safe to touch inside OnGUI, so the style is built lazily there rather than in the empty Start. Font size follows the screen height, about two percent with a floor of 12: 1080 pixels gives 21 and a portrait 1920 gives 38. The style is rebuilt whenever `Screen.height` changes, which covers rotation. The rectangle is cheap and uses the current width, so it is recomputed on each call with a 10-pixel margin and a height of two lines. Only the text colour is updated every call.

Resets matter more than they first seem. A scene load stalls the main thread, and the frame that contains it would pin the minimum near zero for the rest of the session. Returning from the background is probably worse, since the unscaled delta of the first frame can span the whole time the app was away. So one reset routine clears the smoothed time, the timer, minimum and maximum, and the text, and sets a flag that skips the next measured frame. That flag starts true, so the very first frame after launch is skipped as well. Clearing the text makes Update rebuild it right after the skipped frame instead of waiting out the interval.

The reset is called from two places. HandleOnSceneLoaded already runs on every scene load for the surviving instance, so the reset goes at the top of it, before the existing silent sign-in check. The check itself stays exactly as it is, including its behaviour of repeating while `AppState.IsFirstLoad` stays true. Its doc comment currently says the handler only fires for the first main scene load; with the reset that is no longer the whole truth, so I reword it. The resume case uses a new OnApplicationPause handler that resets only when the pause flag is false, so going into the background does nothing and coming back starts fresh.

I considered reading a stored preference for the switch in Awake, or tying it to a remote setting the way the interstitial cap is. Either would add a stored or remote key other code might come to rely on, for what is purely a developer aid, so I leave configuration to the inspector field. I also considered counting frames over the interval instead of smoothing. That gives a cleaner average but reacts a whole interval late and tells nothing about single slow frames, which the min and max already cover. Smoothing plus extremes gives both views.

Nothing else in the class changes. The level result, coin, sign-in and purchase handlers are untouched, OnDestroy keeps its unsubscriptions, and OnApplicationQuit still only sends the game-over event. The duplicate instance that Awake destroys immediately never runs Update or OnGUI, so it cannot draw a second overlay. The class summary gains a sentence about the overlay so it stays accurate.

A test should cover the following. In a non-development build nothing is drawn whatever `ShowFPS` is. With the switch off in a development build nothing is drawn either. Feeding steady frame times of 0.02 produces the text with 20.0 ms and 50 fps in green, and a single long frame lowers the minimum without moving the smoothed value much. After a simulated scene load or resume, the next frame is ignored, the minimum and maximum start over, and the text reappears one measured frame later. Frames with zero delta must leave all statistics unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Persistent singleton that sets up shared state and records level results, coins and sign-in
-    /// events.
+    /// events. In development builds it can also draw a frame rate overlay.
     /// </summary>
     public class AppController : MonoBehaviour
     {
@@ -17,8 +17,37 @@
         public const string MainScene = "Main";
         public const string DailyGiftScene = "DailyGift";
         private static AppController _instance;
+
+        /// <summary>
+        /// Smoothed frame time in seconds, used by the frame rate overlay.
+        /// </summary>
         private float _deltaTime = 0.0f;
+
+        /// <summary>
+        /// Draws the frame rate overlay. It is only shown in development builds and in the editor.
+        /// </summary>
         public bool ShowFPS = true;
+
+        /// <summary>
+        /// How often, in seconds, the overlay text is refreshed.
+        /// </summary>
+        public float FPSUpdateInterval = 0.5f;
+
+        // Weight of the newest frame in the smoothed frame time.
+        private const float FrameTimeSmoothing = 0.1f;
+
+        // Frame rates at or above these limits are drawn green or yellow, anything lower red.
+        private const float GoodFrameRate = 50.0f;
+        private const float FairFrameRate = 25.0f;
+
+        private float _timeSinceFPSUpdate = 0.0f;
+        private float _minFrameRate = float.MaxValue;
+        private float _maxFrameRate = 0.0f;
+        private bool _skipNextFrame = true;
+        private string _fpsText;
+        private Color _fpsColor = Color.white;
+        private GUIStyle _fpsStyle;
+        private int _fpsStyleScreenHeight;
 
         public static AppController Instance
         {
@@ -65,6 +94,47 @@
         }
 
         /// <summary>
+        /// Measures the frame time for the frame rate overlay.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsFPSOverlayEnabled())
+            {
+                return;
+            }
+
+            // The first frame after a reset usually carries a scene load or a resume, so it is
+            // left out of the statistics.
+            if (_skipNextFrame)
+            {
+                _skipNextFrame = false;
+                return;
+            }
+
+            // Unscaled time keeps the counter running while the game is paused with timeScale.
+            float frameTime = Time.unscaledDeltaTime;
+            if (frameTime <= 0.0f)
+            {
+                return;
+            }
+
+            _deltaTime = _deltaTime <= 0.0f
+                ? frameTime
+                : _deltaTime + (frameTime - _deltaTime) * FrameTimeSmoothing;
+
+            float frameRate = 1.0f / frameTime;
+            _minFrameRate = Mathf.Min(_minFrameRate, frameRate);
+            _maxFrameRate = Mathf.Max(_maxFrameRate, frameRate);
+
+            _timeSinceFPSUpdate += frameTime;
+            if (_fpsText == null || _timeSinceFPSUpdate >= FPSUpdateInterval)
+            {
+                _timeSinceFPSUpdate = 0.0f;
+                UpdateFPSText();
+            }
+        }
+
+        /// <summary>
         /// Level was completed, so lets start counting...
         /// </summary>
         /// <param name="gameResultType"></param>
@@ -159,12 +229,16 @@
         }
 
         /// <summary>
-        /// A scene was loaded, but it is only triggered at the first time if its the main scene.
+        /// A scene was loaded. Frame rate statistics start over on every load; the silent sign-in
+        /// is only triggered at the first time if its the main scene.
         /// </summary>
         /// <param name="scene"></param>
         /// <param name="loadSceneMode"></param>
         private void HandleOnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
+            // The new scene draws differently, so earlier frame rates no longer apply.
+            ResetFrameRateStats();
+
             // IsFirstLoad is not cleared here, so each main scene load signs in silently again
             // while it stays true.
             if (AppState.IsFirstLoad && scene.name == MainScene)
@@ -174,6 +248,59 @@
                 // if the user isn't already signed in.
                 GameServicesManager.Instance.SignIn(true);
             }
+        }
+
+        /// <summary>
+        /// Draws the frame rate overlay in the top left corner.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!IsFPSOverlayEnabled() || _fpsText == null)
+            {
+                return;
+            }
+
+            // The font follows the screen height, so the style is rebuilt when it changes.
+            if (_fpsStyle == null || _fpsStyleScreenHeight != Screen.height)
+            {
+                _fpsStyleScreenHeight = Screen.height;
+                _fpsStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.UpperLeft,
+                    fontSize = Mathf.Max(12, Screen.height * 2 / 100)
+                };
+            }
+
+            _fpsStyle.normal.textColor = _fpsColor;
+            GUI.Label(new Rect(10, 10, Screen.width - 20, _fpsStyle.fontSize * 2), _fpsText, _fpsStyle);
+        }
+
+        /// <summary>
+        /// The overlay is never shown in release builds, whatever ShowFPS says.
+        /// </summary>
+        private bool IsFPSOverlayEnabled()
+        {
+            return ShowFPS && Debug.isDebugBuild;
+        }
+
+        private void UpdateFPSText()
+        {
+            float frameRate = 1.0f / _deltaTime;
+            _fpsText = string.Format("{0:0.0} ms ({1:0} fps) min {2:0} max {3:0}",
+                _deltaTime * 1000.0f, frameRate, _minFrameRate, _maxFrameRate);
+            _fpsColor = frameRate >= GoodFrameRate
+                ? Color.green
+                : frameRate >= FairFrameRate ? Color.yellow : Color.red;
+        }
+
+        private void ResetFrameRateStats()
+        {
+            _deltaTime = 0.0f;
+            _timeSinceFPSUpdate = 0.0f;
+            _minFrameRate = float.MaxValue;
+            _maxFrameRate = 0.0f;
+            _skipNextFrame = true;
+            _fpsText = null;
         }
 
         private void OnDestroy()
@@ -187,6 +314,18 @@
         }
 
         /// <summary>
+        /// The frame after a resume spans the whole pause, so the statistics start over.
+        /// </summary>
+        /// <param name="pauseStatus"></param>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                ResetFrameRateStats();
+            }
+        }
+
+        /// <summary>
         /// Handle application close with Back button.
         /// </summary>
         private void OnApplicationQuit()
